The tests of the FSM-facing interface only look at values in memory. Nothing shows that changes made through its messages, including its Reset, are written to the save file and read back after a restart. That persistence is what the interface exists for.

Today the first test drives the store through SaveDataIF messages and checks the FSM variables. It finishes by sending Reset, then GetValues, and reads playCount and review back from the first FSM. Persistence is only tested through SaveData's own properties. There, Restart resets the host and builds a fresh SaveData, so a value that reads back the same afterwards must have come from the save file. Nothing combines the two. If SaveDataIF changed the singleton without saving, or its Reset cleared memory but not the file, every current check would still pass.

I add two cases that go through the message path and then restart. The first test ends with the IF's Reset. I follow it with an assertion that State of a restarted store is the empty snapshot, "0 0 0 0 0 0 False False False False  ". That literal is already pinned by the direct-access test, so I reuse it instead of inventing a new one.

The second case is a new test. It sends a mix of counter, flag and treasure messages through a fresh Scene, captures State(SaveData.Instance), asserts the exact snapshot, and then asserts that a restarted store gives the same string. I keep the two restarts in separate tests. After Host.Reset the Scene object is probably gone, and building a second Scene on top of the restarted store could leave two SaveData objects.

For the new test I send AddBootCount, AddPlayCount, AddSuccessCount, DoneReview and AddGirigiri. I also add Item_05 as held and Item_06 as known. Going by what the first test shows each message does, the snapshot is "1 1 1 0 1 0 True False False False Item_05 Item_06". Failure, 5sec, incentive and notice stay at their defaults, and one held item leaves IsCompleteTreasure false. Enum names print as Item_05, as the existing EndsWith check confirms. Each test starts from a clean store, as the third test already relies on PlayCount starting at 0, so the first test's values do not leak in.

@@ -64,6 +64,21 @@
 		go.SendMessage("GetValues");
 		Assert.Equal(0, go.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt("playCount").Value);
 		Assert.False(go.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("review").Value);
+		// The IF's Reset reaches the save file too, so a restarted store is empty.
+		Assert.Equal("0 0 0 0 0 0 False False False False  ", State(Restart()));
+	}
+
+	[Fact]
+	public void ValuesSetThroughSaveDataIFSurviveARestart() {
+		GameObject go = Scene();
+		foreach (string action in new[] { "AddBootCount", "AddPlayCount", "AddSuccessCount", "DoneReview", "AddGirigiri" }) {
+			go.SendMessage(action);
+		}
+		go.SendMessage("AddHoldTreasure", (int)DropItem.Item_05);
+		go.SendMessage("AddKnowTreasure", (int)DropItem.Item_06);
+		string set = State(SaveData.Instance);
+		Assert.Equal("1 1 1 0 1 0 True False False False Item_05 Item_06", set);
+		Assert.Equal(set, State(Restart()));
 	}
 
 	[Fact]
